When inline text links are committed, the code that drops the invisible marker characters spells out the same character-by-character copy twice: once for the gaps between links and once for the text after the last link. The two copies have to agree, since both feed the count that shifts link positions, yet nothing keeps them in step. The position bookkeeping around them is also harder to read than it needs to be. Please have the marker-skipping rule in one place and make the cursor handling plain. Saved text, link positions and public members must stay exactly as they are.

FinalizeAndCommit walks the edited text when it contains the hidden marker and rebuilds it without the markers that sit outside links. For each link it copies the stretch from lastIndex up to the link's position, then appends the linked text as it stands, then moves on. After the last link it copies whatever remains. Both copying stretches do the same thing: read a character, bump hiddenCharsRemoved and skip if it is HiddenChar, append it otherwise.

The trouble is that this rule is written out in full in two loops which differ only in their upper bound, one stopping at the link position and the other at _currentText.Length. The count matters as much as the copied characters, because linkInfo.Position is reduced by it. If someone changes what counts as a marker in one loop and forgets the other, the gaps and the tail are cleaned by different rules, and nothing in the method would point that out.

There is a second awkwardness next to it. The local called position is filled from linkInfo.Position, used as a loop bound, and then changed inside a chained assignment that also sets lastIndex. The comment there has to explain that altering the local leaves linkInfo.Position alone. A comment that exists to defuse a misreading is a good sign that the statement should be simpler. Once the loop is gone, the local has no job left except to feed that sum.

I want one private static method that takes the builder, the text, a start and an exclusive end, appends the characters that are not markers, and returns how many it left out. Both stretches then become a single addition to hiddenCharsRemoved. Returning the count, as opposed to passing the running total by reference, keeps the method free of the caller's state and lets each call site show plainly that the total accumulates. Making it static also shows that it depends on nothing but its arguments.

I consider calling string.Replace on each slice, which would be shorter. It would need a slice per stretch and a length comparison to recover the number of markers, so the counting rule would move out into the callers again. Replacing across the whole text is worse: it would also strip markers that sit inside a link's text, which is copied unchanged today. A shared loop with explicit bounds keeps that distinction and touches the same indexes in the same order as before.

For the cursor I compute lastIndex directly as linkInfo.Position plus the linked text's length. The order is important here. That sum has to be taken before linkInfo.Position is reduced, because lastIndex is an index into the unmodified _currentText while the reduced position refers to the cleaned string. The existing sequence already has the assignment ahead of the adjustment, so I keep it there and let the comment state that reason in place of the remark about the local. The containsHiddenChars local is also read only by the condition right after it, so the test can go straight into the if.

Take a text made of A, a marker, B, C, a marker and D, with one link whose text is BC at position 2. The present loop copies A, skips one marker, appends BC, sets lastIndex to 4 and lowers the position to 1; the tail loop skips the second marker and appends D. The result is ABCD with two markers removed. With the shared method the first call covers 0 to 2 and returns 1, the cursor is 2 plus 2, so 4, the position becomes 1, and the second call covers 4 to 6 and returns 1. The text, the count and the position are identical.

The edges hold as well. A link that starts at lastIndex gives an empty range, so the method appends nothing and returns 0, just as the loop body never runs today. With no links at all, the foreach does nothing and the final call covers the whole text from 0. If a marker lies only inside a link, say X followed by a three-character link holding Y, a marker and Z at position 1, the link is appended whole and hiddenCharsRemoved stays 0 under both versions. A position beyond the end of the text still fails on the character index, since the method does not clamp its bounds.

Nothing outside this method has to follow. Callers reach it through Instance.FinalizeAndCommit with a presentation, and that signature stays. The new method is private, so no other file can come to lean on it.

A test worth having pins the committed text and the link positions for markers before, between and after two links, because the second link's shift depends on the total from both gaps. I would add one with a marker inside a link, to make sure it survives there. Such tests probably need a stand-in for the shape wrapper, which still has to be checked.

@@ -101,9 +101,7 @@
             // followed it; Clear runs in every case.
             if (Active && _edited)
             {
-                var containsHiddenChars = _currentText.Contains(HiddenChar);
-
-                if (containsHiddenChars)
+                if (_currentText.Contains(HiddenChar))
                 {
                     var hiddenCharsRemoved = 0;
                     var lastIndex = 0;
@@ -116,48 +114,22 @@
 
                     foreach (var linkInfo in LinkInfoSet)
                     {
-                        var position = linkInfo.Position;
-
-                        // Append everything up to the current link info position, removing each
-                        // instance of the hidden character as they are read.
-                        for (var i = lastIndex; i < position; i++)
-                        {
-                            var c = _currentText[i];
-
-                            // Markers are dropped only in the gaps between links; characters
-                            // inside a link's text are copied unchanged.
-                            if (c == HiddenChar)
-                            {
-                                ++hiddenCharsRemoved;
-                                continue;
-                            }
-
-                            currentTextBuilder.Append(c);
-                        }
+                        // Append everything up to the current link info position. Markers are dropped
+                        // only in these gaps between links; a link's own text is copied unchanged.
+                        hiddenCharsRemoved += AppendWithoutHiddenChars(currentTextBuilder, _currentText, lastIndex, linkInfo.Position);
 
                         // Append the current link info
                         currentTextBuilder.Append(_currentText.Substring(linkInfo.Position, linkInfo.LinkedText.Length));
-                        // Moves the copy cursor past the linked text. Changing the local position
-                        // does not change linkInfo.Position.
-                        lastIndex = position += linkInfo.LinkedText.Length;
+                        // Moves the copy cursor past the linked text. This reads linkInfo.Position
+                        // before it is shifted below, so the cursor stays an index into _currentText.
+                        lastIndex = linkInfo.Position + linkInfo.LinkedText.Length;
 
                         // Adjust the position to remove any hidden chars we have removed...
                         linkInfo.Position -= hiddenCharsRemoved;
                     }
 
                     // Need to undergo one last check to ensure any trailing hidden commands are removed
-                    for (var i = lastIndex; i < _currentText.Length; i++)
-                    {
-                        var c = _currentText[i];
-
-                        if (c == HiddenChar)
-                        {
-                            ++hiddenCharsRemoved;
-                            continue;
-                        }
-
-                        currentTextBuilder.Append(c);
-                    }
+                    hiddenCharsRemoved += AppendWithoutHiddenChars(currentTextBuilder, _currentText, lastIndex, _currentText.Length);
 
                     // Update the current text to use the replaced string if we have modified it
                     // in any way...
@@ -172,6 +144,28 @@
                 Commit(_currentText, presentation);
             }
             Clear();
+        }
+
+        /// <summary>
+        /// Appends the characters of text from start up to, but not including, end to the
+        /// builder, leaving out the hidden markers. Returns the number of markers left out.
+        /// </summary>
+        private static int AppendWithoutHiddenChars(StringBuilder builder, string text, int start, int end)
+        {
+            var removed = 0;
+
+            for (var i = start; i < end; i++)
+            {
+                if (text[i] == HiddenChar)
+                {
+                    ++removed;
+                    continue;
+                }
+
+                builder.Append(text[i]);
+            }
+
+            return removed;
         }
 
         /// <summary>
